After a claim is submitted, the page goes back to the counts grid and closes the claim list, even when that stage still has claims waiting. Anyone working through a stage has to reopen the same list after every claim. After a submission, including one placed on hold, the refreshed list should stay open while it has claims and close once it is empty. Other ways back to the list should behave as they do now.

Submit_Claim ends by running sql_Submit.Update() and then calling PanelControl with "BackTotheList". That mode switches mv_AuditScreen to view 0, rebinds gv_WorkInProgress and gv_ClaimList, clears the selection and finally sets pn_ClaimList.Visible to false. So the claim list is queried again with fresh data and then hidden straight away. The work of bringing the list up to date is already done; only the last assignment throws the user's place away.

The simplest move would be to drop that assignment from "BackTotheList", but the mode name is general and it is not specific to submissions. Something like a change of filter could reach it too, and there a closed list is a sensible reset. I prefer a second mode, "BackToClaimList", used only from Submit_Claim. PanelControl is already a switch on a mode string, so another case fits its shape, and "BackTotheList" keeps exactly the statements it has. The cost is a few repeated calls, which I accept because each case then reads as a complete description of one screen state. Both a normal submission and an on-hold one pass through Submit_Claim, which takes the onhold flag, so one changed call covers both.

The new case decides visibility from gv_ClaimList.Rows.Count after the rebind. Suppose the open list holds three claims and one is submitted, and the query no longer returns it. Today the grid rebinds to two rows and the panel is hidden; with the new mode the count is 2, the comparison is true and the two rows stay on screen. If the list held a single claim, the rebind gives 0 rows and the panel closes, the same outcome as now. If a held claim is still returned by the query, it simply remains listed. Rows.Count covers only the current page if paging is on, but the test is just whether it is above zero, so that does not matter.

The selection still has to go back to -1, otherwise the row that moves into the submitted claim's position could look chosen. The list also has to be rebound with the stage, month and team it was opened with. Those values probably sit in the data source's select parameters and survive postbacks through view state, since the present rebind relies on the same source; that is worth confirming in the running page. The comment above the switch says only one mode is handled, and the one about rebinding speaks of a submission, so both need rewording to stay true.

A check should pin down three cases: submitting one of several claims leaves the panel visible with no row selected, submitting the last one hides it, and going back through "BackTotheList" hides it even when claims remain. The counts grid should be rebound in all three.

@@ -521,7 +521,8 @@
     //
     private void PanelControl(string mode)
     {
-        // Only "BackTotheList" is handled; any other mode string does nothing.
+        // Only "BackTotheList" and "BackToClaimList" are handled; any other mode string does
+        // nothing.
         switch (mode)
         {
             // Back to the list (WorkInProgress)
@@ -529,7 +530,7 @@
                 pn_Action2.Visible = false;
                 mv_AuditScreen.ActiveViewIndex = 0;
 
-                // Rebinding both grids makes the counts and the claim list reflect a submission
+                // Rebinding both grids makes the counts and the claim list reflect any change
                 // that has just been saved.
                 gv_WorkInProgress.DataBind();
                 gv_ClaimList.DataBind();
@@ -537,7 +538,21 @@
                 pn_ClaimList.Visible = false;
                 break;
 
-
+            // Back to the list (WorkInProgress) with the claim list still open, so that the user
+            // can go straight on to the next claim of the same stage
+            case "BackToClaimList":
+                pn_Action2.Visible = false;
+                mv_AuditScreen.ActiveViewIndex = 0;
+
+                // The claim list is queried again with the parameters it was opened with, so it
+                // reflects the submission that has just been saved.
+                gv_WorkInProgress.DataBind();
+                gv_ClaimList.DataBind();
+                // The old index could now point at a different claim.
+                gv_ClaimList.SelectedIndex = -1;
+                // Once the last claim is gone there is nothing left to choose, so the list closes.
+                pn_ClaimList.Visible = gv_ClaimList.Rows.Count > 0;
+                break;
         }
     }
     protected void bt_OnCommand(Object sender, CommandEventArgs e)
@@ -676,7 +691,9 @@
         // update happens inside this call.
         sql_Submit.Update();
 
-        PanelControl("BackTotheList");
+        // The claim list stays open while it still has claims, for both normal and on-hold
+        // submissions.
+        PanelControl("BackToClaimList");
     }
     #endregion Submit Claim
 
